The "Please wait" dialog says nothing about how a wait is going. A user cannot tell whether it has lasted five seconds or ninety, how many of several calls have come back, or that it is about to give up after 100 seconds. It should show the seconds elapsed, the finished count when there are several calls, and a countdown near the limit. The wait also rechecks its state only when some event arrives, so in a quiet application it can end late. Completion and timeout should be noticed promptly regardless. Existing callers must keep working unchanged.

The dialog shows one fixed label beside an animation. Its text is set once in the constructor from the string passed in, and nothing in the waiting loop touches it again. The loop does know more: it holds the array of results, it records when it started waiting on the current one, and it compares that against MaxTimeout, which is 100 seconds. None of this reaches the user, who sees the same dialog at second two and at second ninety-nine, and then gets a TimeoutException out of nowhere.

The second weakness sits in the same loop. Each pass checks completion, cancel and the limit, and then calls RunIteration(true), which blocks until an event arrives. The present comment says so openly: the checks happen once per event. A result that completes on another thread does not by itself produce a Gtk event, so the loop notices it only when something else wakes it. The animation probably supplies enough events in practice, but that is a dependency on how a neighbouring widget draws itself, and the time limit should not rest on it.

These two belong together, because progress text needs a periodic refresh, and a main loop timer is the natural way to get one inside a loop that pumps events. A GLib timeout is dispatched by the same main loop, so each firing also makes the blocking iteration return. One mechanism gives both the live text and a regular recheck. I choose 500 milliseconds: often enough for a display in whole seconds to look steady, rare enough to cost nothing noticeable.

The alternative the code itself suggests is the style of the quick phase, which polls in a loop until its stopwatch reaches 1000 milliseconds. I could make the dialog loop non-blocking with a short sleep, but then the animation and the clicks would wait for the sleep, and the loop would spin many times a second for up to 100 seconds. Keeping the blocking call and adding a timer keeps the loop idle between events, which is the point the present comment makes against a busy loop.

For the text itself I want three pieces. The first is the time since the dialog opened, always shown. The second is the finished count, shown only when there is more than one result, since "0 of 1 finished" tells nobody anything. The third is a countdown on its own line, shown only when the current result has 30 seconds or less left. Showing the limit from the first second would make an ordinary five-second wait look alarming.

The limit applies to each result separately, so the countdown has to follow the start of the current result and not the opening of the dialog. That means the local start variable in the loop has to become a field, resultStart, which the text and the limit check both read. With one shared value the countdown cannot disagree with the moment the wait really ends. When the loop moves on to the next result the field is set afresh, and any countdown disappears, which is correct because that result has its full 100 seconds.

Take one result that is still running 75 seconds after the dialog opens. Under the present lines the user sees only the original label. Under the new ones the progress label reads "75 s elapsed" with "Giving up in 25 s" below it. Now take two results where the second has already finished and the first is still running at 12 seconds: today there is again only the label, and afterwards the line reads "1 of 2 finished, 12 s elapsed". One caller does pass two results at once, so this case is real.

For the late ending, suppose the last event before the limit arrives at second 40 and the next at second 130. Today the loop blocks in RunIteration through second 100, wakes at 130, finds d greater than MaxTimeout and only then gives up, 30 seconds late. With the timer it wakes about every half second, so it gives up at roughly 100.5 seconds at worst. The comparison stays strictly greater than, and Respond is still called with ResponseType.Cancel on that path. A caller can notice this difference in timing, but it brings the behaviour in line with the stated limit.

The finished count needs a small loop over IsCompleted. The code just before the dialog is created already has one very like it, which works out whether everything is done and returns early if so. I put the count in one internal static method and let the early return compare it with res.Length. For an array where everything is complete, and for an empty array, the comparison holds and the constructor returns quietly, just as the flag does today. The quick phase above it is left alone.

The timer must not outlive the wait. The loop can leave by returning on cancel, by returning on timeout, by running to its end, or through an exception from a pumped handler. I therefore move the loop into its own method and have OnShown start the timer, call that method inside try, and remove the source in finally. That covers every exit without repeating cleanup at each return, and it leaves the loop's own returns where they are.

Destruction is the other hazard. The user can probably close the dialog window from the keyboard or the window manager while the loop is still running, and from then on the label is no longer a live widget. Today that does little harm because nothing writes to the label during the wait. A timer that sets its text twice a second would keep touching a destroyed widget, so I record the label's Destroyed event in a flag and skip the update once it is set. The timer itself keeps returning true, because the loop still needs waking even if there is nothing left to draw.

A few details of the text matter. Elapsed seconds are truncated, so the display never claims more time than has passed. The remaining time is rounded up and held at zero or more, so 0.4 seconds left reads as 1 and a tick slightly past the limit does not print a negative number. I set the label only when the string differs from what it shows, since two ticks fall in each second and about half would otherwise cause a pointless relayout. The measurements stay on DateTime.Now, the clock the limit uses already; moving to another clock is a separate question.

The public surface stays the same. The constructors keep their signatures, canceled and TimedOut remain public fields, and callers that use the two-argument form, or that pass their own label with allowCancel, compile as before. The caller's own text is still the first row of the table; the progress label goes in the first column of the second row. The opening comment and the one above RunIteration both describe the waiting, so they have to mention the timer and the shown progress.

A test should pin down the early return first: with every result complete, no dialog appears and no exception is thrown, for one result, several and none. For the dialog it should use a fake result completed from a background thread while no other events are generated, and check that the wait ends within about a second of completion. For the text, the cases worth having are a single result without a count, two results with one finished, the edge where exactly 30 seconds remain, which does show the countdown, and the disappearance of the countdown when the loop moves to a second result. Closing the window mid-wait should be tried by hand as well, to confirm that it still ends normally.

@@ -3,8 +3,11 @@
  * running. WaitVisually first polls for about one second, pumping pending events, and returns
  * quietly if all results finished by then. Otherwise it shows a WaitDialog whose OnShown override
  * keeps pumping until each result completes, the user cancels, or one result takes longer than 100
- * seconds. The dialog reports back through its public canceled and TimedOut fields, which
- * WaitVisually turns into OperationCanceledException or TimeoutException.
+ * seconds. Meanwhile the dialog shows the seconds elapsed, how many of several results have
+ * finished, and a countdown shortly before it gives up. The timer that refreshes this text also
+ * wakes the wait loop, so the wait ends on time even when no other event arrives. The dialog
+ * reports back through its public canceled and TimedOut fields, which WaitVisually turns into
+ * OperationCanceledException or TimeoutException.
  */
 using System;
 using System.Diagnostics;
@@ -36,14 +39,7 @@
 				if (sw.ElapsedMilliseconds >= 1000)
 					break;
 			}
-			bool allCompleted = true;
-			foreach (var r in res) {
-				if (!r.IsCompleted) {
-					allCompleted = false;
-					break;
-				}
-			}
-			if (allCompleted)
+			if (WaitDialog.CountCompleted (res) == res.Length)
 				return;
 			bool timedout;
 			using (var wd = new WaitDialog (res, parent, label ?? "Please wait...", allowCancel)) {
@@ -79,7 +75,20 @@
 		/// starts.
 		/// </summary>
 		static readonly TimeSpan MaxTimeout = new TimeSpan (0, 0, 100);
+		/// <summary>
+		/// The countdown to the limit is shown once a result has this much time or less left.
+		/// </summary>
+		static readonly TimeSpan CountdownStart = new TimeSpan (0, 0, 30);
+		/// <summary>
+		/// Milliseconds between refreshes of the progress text. Each refresh also wakes the wait
+		/// loop.
+		/// </summary>
+		const uint ProgressInterval = 500;
 		private readonly HBox hbox;
+		private readonly Gtk.Label progress;
+		bool progressDestroyed=false;
+		DateTime shownAt;
+		DateTime resultStart;
 		public bool canceled=false;
 		public bool TimedOut=false;
 
@@ -124,6 +133,12 @@
 			Gtk.Label message = new Gtk.Label (label);
 			table.Attach (message, 0, 1, 0, 1);
 
+			progress = new Gtk.Label (string.Empty);
+			// The window can be closed while the wait goes on; the timer must not touch the label
+			// after that.
+			progress.Destroyed += delegate { progressDestroyed = true; };
+			table.Attach (progress, 0, 1, 1, 2);
+
 			if (allowCancel) {
 				Button cancelButton = new Button (Stock.Cancel);
 				cancelButton.Clicked += OnCancelButtonClicked;
@@ -133,27 +148,65 @@
 			VBox.ShowAll ();
 		}
 
+		internal static int CountCompleted (IAsyncResult[] res)
+		{
+			int completed = 0;
+			foreach (var r in res) {
+				if (r.IsCompleted)
+					completed++;
+			}
+			return completed;
+		}
+
+		string DescribeProgress ()
+		{
+			var now = DateTime.Now;
+			string text = string.Format ("{0} s elapsed", (int)(now - shownAt).TotalSeconds);
+			if (_res.Length > 1)
+				text = string.Format ("{0} of {1} finished, {2}", CountCompleted (_res), _res.Length, text);
+			// The limit counts from the start of the current result, not from opening the dialog.
+			var left = MaxTimeout - (now - resultStart);
+			if (left <= CountdownStart) {
+				int seconds = Math.Max (0, (int)Math.Ceiling (left.TotalSeconds));
+				text += string.Format ("\nGiving up in {0} s", seconds);
+			}
+			return text;
+		}
+
 		
 		protected override void OnShown ()
 		{
 			base.OnShown ();
 
+			shownAt = DateTime.Now;
+			uint timer = GLib.Timeout.Add (ProgressInterval, OnProgressTimer);
+			try {
+				WaitForResults ();
+			} finally {
+				GLib.Source.Remove (timer);
+			}
+		}
+
+		void WaitForResults ()
+		{
 			foreach (var r in _res) {
-				var start = DateTime.Now;
+				resultStart = DateTime.Now;
+				UpdateProgress ();
 				while(!r.IsCompleted){
 					// Cancel returns without calling Respond; WaitVisually reads canceled once
 					// Show returns.
 					if(canceled)
 						return;
-					var d = DateTime.Now - start;
+					var d = DateTime.Now - resultStart;
 					if(d>MaxTimeout)
 					{
 						Respond(ResponseType.Cancel);
 						TimedOut=true;
 						return;
 					}
-					// RunIteration(true) blocks until an event arrives, so completion, cancel and
-					// timeout are rechecked once per event rather than in a busy loop.
+					// RunIteration(true) blocks until an event arrives or the progress timer fires,
+					// so completion, cancel and timeout are rechecked at least about every
+					// ProgressInterval milliseconds without a busy loop.
 					Gtk.Application.RunIteration (true);
 					Utils.ProccesPendingsEvents ();
 				}
@@ -165,5 +218,23 @@
 		{
 			canceled=true;
 		}
+
+		bool OnProgressTimer ()
+		{
+			UpdateProgress ();
+			// Keep firing even if the label is gone: the wait loop relies on being woken. OnShown
+			// removes the timer when the wait ends.
+			return true;
+		}
+
+		void UpdateProgress ()
+		{
+			if (progressDestroyed)
+				return;
+			string text = DescribeProgress ();
+			// Setting the same text again would only cause a needless relayout.
+			if (progress.Text != text)
+				progress.Text = text;
+		}
 	}
 }
